Sound and music volumes in the saved preferences are trusted blindly. A stored string that ends before the two volume fields leaves the volumes without a usable value, and the load may not even finish. Stored or assigned values outside 0 to 100 go straight to the Jukebox, so a volume of -5 reaches it as -0.05 and 140 reaches it as 1.4. Volumes should always stay within 0 to 100, on load and when set from the options screen. A missing or unreadable volume field should fall back to full volume. The stored format must not change.

Volumes live in two doubles, _soundVolume and _musicVolume. Both start at 100 and are sent to the Jukebox divided by 100. They reach the Jukebox by two routes. Decode reads the sixth and seventh fields of the saved string with FlashUtils.myParseFloat and passes them on. The soundVolume and musicVolume setters store whatever they are given and pass it on. Neither route checks anything.

The options screen uses these setters with relative steps, such as soundVolume -= 10 and musicVolume -= 10. It also assigns a rounded slider value, and in one place it caps the sound volume at 100 by hand. Nothing stops a decrement below zero. A sound volume of 5 lowered by 10 is stored as -5 and the Jukebox gets -0.05. The menu tests expect that sequence to end at 0. Out-of-range values belong to this class, because it owns the 0 to 100 scale, so the limit should be enforced here and not by each caller.

Decode is the more fragile route. It shifts seven fields in order and assumes every one is present. A string saved before the volume fields existed, or one that was cut short, runs out early. For "2|EN|1|1|0|" the split probably yields the five values plus an empty trailing element. The sound volume shift then gets an empty string, and myParseFloat on that probably gives NaN. The music volume shift then runs on an empty array, which probably throws. In that case SetLanguage, SetQuality and the sound switches are never applied. A field that parses but holds something like 150 or -20 goes through unchanged.

I want one rule for both routes: a volume is always a number between 0 and 100. I will add a small static clamp that takes the value and a fallback. A NaN gives the fallback, anything below 0 becomes 0, anything above 100 becomes 100, and other values pass unchanged. Infinities need no special case, because the comparisons send them to the nearest bound. The limits and the default of 100 become named constants. The constructor uses the default constant instead of the bare 100f, which keeps the same starting value.

For Decode I will add a reader for the volume fields. If the array is already empty it returns the fallback without shifting. It also returns the fallback for a null or empty field. Otherwise it parses the field and clamps it. The fallback is the default of 100, which matches the value of a fresh SK_GamePrefs and lines up with the services tests expecting 100 after a damaged string. The other fields keep their current handling. Missing booleans already read as false through "1".Equals. Changing that would alter behaviour nobody asked about, and the language field already has its own null and "null" fallback. The reader only touches the two fields that can currently break the load.

In the setters the fallback is the current volume, so assigning NaN leaves the volume as it was instead of poisoning it. The Jukebox now receives the stored, clamped value divided by 100 rather than the raw argument. I considered clamping only in Decode and leaving the setters to the options screen. But the options screen already clamps unevenly, once by hand at the top and not at all at the bottom, so the class is the one place that covers every caller.

With the change, "2|EN|1|1|0|" decodes to 100 for both volumes. Both reach the Jukebox as 1.0, and the load goes on to apply language, quality and the two switches. A stored "...|150|-20|" gives a sound volume of 100 and a music volume of 0. Setting soundVolume to 5 and then lowering it by 10 leaves 0, and the Jukebox gets 0. Setting musicVolume to 140 leaves 100. Values already in range, such as 40 or 95, pass through exactly as before, so the existing reads of 30 and 40 still hold.

Encode is untouched, so the stored format stays the same: seven fields and a trailing separator. Encoding after a clamp simply writes the clamped number. The comment in Decode about 50 reaching the Jukebox as 0.5 stays true. The header says volumes are kept on a 0 to 100 scale, so I will add that they are clamped to it and that missing fields fall back to full volume. The by-hand cap in the options screen becomes redundant but harmless, and I will leave it alone.

Tests should pin down several cases. Decoding a string that stops after the premium flag gives 100 for both volumes and still applies the language. Stored volumes of 150 and -20 come back as 100 and 0. Lowering a sound volume of 5 by 10 reads back 0. Assigning 140 to musicVolume reads back 100. Encoding after a round trip reproduces the stored string when the values were already in range.

@@ -3,7 +3,9 @@
  * sound and music volumes) as one separator-joined string and applies them on load. Encode writes
  * the fields in a fixed order, and Decode reads them back in that same order before pushing each
  * value into language, quality and the Jukebox. Volumes are kept on a 0 to 100 scale here and are
- * divided by 100 whenever they are handed to the Jukebox.
+ * divided by 100 whenever they are handed to the Jukebox. Volumes are clamped to that range both
+ * when they are set and when they are decoded, and a missing or unreadable volume field falls back
+ * to full volume.
  */
 using System;
 using UnityEngine;
@@ -11,10 +13,13 @@
 public class SK_GamePrefs : GamePrefs {
 	private double _soundVolume;
 	private double _musicVolume;
+	private const double MIN_VOLUME = 0.0;
+	private const double MAX_VOLUME = 100.0;
+	private const double DEFAULT_VOLUME = 100.0;
 
 	public SK_GamePrefs(MainGame main) : base(main) {
-		this._soundVolume = 100f;
-		this._musicVolume = 100f;
+		this._soundVolume = DEFAULT_VOLUME;
+		this._musicVolume = DEFAULT_VOLUME;
 	}
 
 	public override string Encode() {
@@ -30,8 +35,8 @@
 		this.musicOn = "1".Equals(array.shift());
 		this.soundOn = "1".Equals(array.shift());
 		this.haveASaveFileOnPremiumAPI = "1".Equals(array.shift());
-		this._soundVolume = FlashUtils.myParseFloat((string) array.shift());
-		this._musicVolume = FlashUtils.myParseFloat((string) array.shift());
+		this._soundVolume = ReadVolume(array, DEFAULT_VOLUME);
+		this._musicVolume = ReadVolume(array, DEFAULT_VOLUME);
 		if (this.language == "null" || this.language == null || VersionInfo.defaultLanguageForcedOnLoad) {
 			this.language = VersionInfo.defaultLanguage;
 		}
@@ -61,13 +66,40 @@
 		}
 	}
 
+	// Brings a volume back into the 0 to 100 range; a value that is not a number gives the fallback.
+	private static double ClampVolume(double value, double fallback) {
+		if (double.IsNaN(value)) {
+			return fallback;
+		}
+		if (value < MIN_VOLUME) {
+			return MIN_VOLUME;
+		}
+		if (value > MAX_VOLUME) {
+			return MAX_VOLUME;
+		}
+		return value;
+	}
+
+	// Reads the next volume field; a missing or empty field, as in strings saved before the
+	// volumes existed, gives the fallback instead.
+	private static double ReadVolume(UnityScript.Lang.Array array, double fallback) {
+		if (array.length == 0) {
+			return fallback;
+		}
+		string field = (string) array.shift();
+		if (string.IsNullOrEmpty(field)) {
+			return fallback;
+		}
+		return ClampVolume(FlashUtils.myParseFloat(field), fallback);
+	}
+
 	public double soundVolume {
 		get {
 			return this._soundVolume;
 		}
 		set {
-			this._soundVolume = value;
-			Jukebox.getinstance().SetFxVolume((float) (value / 100.0));
+			this._soundVolume = ClampVolume(value, this._soundVolume);
+			Jukebox.getinstance().SetFxVolume((float) (this._soundVolume / 100.0));
 		}
 	}
 
@@ -76,8 +108,8 @@
 			return this._musicVolume;
 		}
 		set {
-			this._musicVolume = value;
-			Jukebox.getinstance().SetMusicVolume((float) (value / 100.0));
+			this._musicVolume = ClampVolume(value, this._musicVolume);
+			Jukebox.getinstance().SetMusicVolume((float) (this._musicVolume / 100.0));
 		}
 	}
 }
